Once the weather server answers, the reply body is read synchronously on the thread that resumes the request, so a slow or large body can stall the ambient clock. Reading successful and error replies should not hold that thread; parsed results, callbacks and retry behaviour must stay the same.

The request is awaited, but the body is not. After the response object arrives, ServerConnectionAsync calls getRawData directly and gets a string back, so whatever time the body needs is spent on the thread that resumed after the await. In this application that is probably the main loop, which also draws the clock. The error path has the same shape: the WebException catch calls WebExceptionHandle, which calls getRawData on the error response in the same blocking way. A failing server can send several such replies in a row when retries run, so fixing only the success case would leave half the stall.

I move just the getRawData calls onto the thread pool with Task.Run and await them. Turning getRawData itself into a chain of asynchronous reads is the other option, but its pieces would resume on the captured context unless each await opted out, and the read timeout behaviour might change. DataParsing stays after the await, outside the worker: ClockWeatherPartialView passes GetData() to its view update, so filling that object from another thread could show half-written weather. The same goes for the callbacks, which I expect to touch views.

WebExceptionHandle has to return a Task and be awaited. If it were started and left running, Response?.Close() could close the error response while it is still being read, and the retry decision could run before the reply is judged. Awaiting keeps that order. An exception from getRawData still surfaces at the await with its own type, so the existing catches see what they see now. One thing does widen: other main-loop work, such as unregistering a callback, can now run while a body is being read. That is probably already possible while the response itself is awaited, but it should be checked.

Take a reply whose body arrives two seconds after its headers. Today the rawData assignment occupies the resuming thread for those two seconds; afterwards the thread is free and rawData receives the same string. For an error body that fails to read, exceptionRawData is an empty string both before and after. A test should pin down that parsing and callbacks run on the resuming context, that the loop keeps ticking during a slow body, and that the error response closes only after its body is read.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 
 using Tizen.NUI;
 using Tizen.TV.Service.CoBA.Common;
@@ -352,7 +353,10 @@
                 FSLogger.Info(string.Format("Server connected time: {0}", ConnectedTime));
 
                 //Data Raw
-                string rawData = getRawData(serverResponse);
+                // Reading and decompressing the body blocks, so it runs on the thread pool.
+                // Parsing and the callbacks stay on the resuming context, because the views
+                // read the parsed data.
+                string rawData = await Task.Run(() => getRawData(serverResponse));
 
                 //Data Parsing
                 WeatherServerData.DataParsing(rawData);
@@ -372,7 +376,9 @@
                 FSLogger.Error("WebException raised in Server connection: " + webException.Message);
                 ret = false;
 
-                WebExceptionHandle(webException);
+                // Awaited so the response is not closed while its body is still being read, and
+                // ConnectSupport is settled before the retry decision below.
+                await WebExceptionHandle(webException);
                 // Closes the error response so its connection is released.
                 webException.Response?.Close();
 
@@ -409,7 +415,10 @@
             }
         }
 
-        private void WebExceptionHandle(WebException webException)
+        /// <summary>
+        /// Handles a failed request; only the reading of the error body leaves the calling context.
+        /// </summary>
+        private async Task WebExceptionHandle(WebException webException)
         {
             /* For unsupported country not to connect server anymore */
             try
@@ -431,7 +440,7 @@
             string exceptionRawData = string.Empty;
             try
             {
-                exceptionRawData = getRawData(exceptionResponse);
+                exceptionRawData = await Task.Run(() => getRawData(exceptionResponse));
             }
             catch (Exception exc)
             {
